An element can only opt out of persistence when its Tag holds the opt-out value and nothing else, so an element that already uses its Tag for something cannot opt out. Let the opt-out value sit beside other comma- or semicolon-separated Tag values, ignoring spaces around each. Existing opt-outs must keep working.

DoNotPersistElement compares the whole Tag text with DoNotPersist. Tag is a single general-purpose slot on a FrameworkElement, and views commonly use it for style triggers or lookups. With an equality test, an element has to choose between that use and opting out. A Tag of "Wide;NoPersistence" returns false today, so the element counts as persisted even though the opt-out is written on it.

I treat the Tag text as a list of entries split on semicolon or comma, and compare each trimmed entry with the constant. A plain substring search would be shorter, but it would also match a longer word such as "NoPersistenceHint", which returns false now and should stay that way. A dedicated attached property would be cleaner in principle, but it would create a second way to opt out next to the Tag that views already set. I leave space out of the separators so that ordinary text in a Tag is not broken into words; spaces only matter around an entry, where they are trimmed.

A Tag of "NoPersistence" is one entry and still returns true, and "Wide" still returns false. "Wide; NoPersistence" goes from false to true. The trimming also means " NoPersistence " now returns true, where the exact comparison gives false. The comparison remains case-sensitive. A null Tag still returns false. A Tag object whose ToString gives null also returns false at present, so I have to check the text before splitting it, or that case would start to throw. Elements that are not a FrameworkElement keep returning true.

The data grid provider and the dialog and general persistence behaviors call DoNotPersistElement themselves, so they follow the wider rule with no change to the signature. The summary on DoNotPersist speaks of equality and has to describe entries instead. A test should pin down the sole value, the value in first and last position with each separator, padded entries, the longer word, and null Tag text.

@@ -19,10 +19,13 @@
     public static class PersistenceHelper
     {
         /// <summary>
-        /// An element whose Tag text equals this value is skipped by load, unload and provider
-        /// registration.
+        /// An element is skipped by load, unload and provider registration when this value is its
+        /// whole Tag text or one of the separated entries in it, as in "Wide;NoPersistence".
         /// </summary>
         public const string DoNotPersist = "NoPersistence";
+
+        // these separate the entries of a Tag that carries more than one value
+        private static readonly char[] TagSeparators = { ';', ',' };
 
         // these are more convenient syntax for working with the persistence framework
         public static bool LoadPersistenceElement(this DependencyObject element)
@@ -136,9 +139,13 @@
             // Elements without a Tag property are treated as not persisted.
             if (fe == null)
                 return true;
-            // For example, a Tag of "NoPersistence" returns true, while a null or other Tag
-            // returns false.
-            return fe.Tag != null && fe.Tag.ToString() == DoNotPersist;
+            // A null Tag, or one without any text, does not opt out.
+            string tagText = fe.Tag == null ? null : fe.Tag.ToString();
+            if (tagText == null)
+                return false;
+            // Whole entries are compared, so "NoPersistence" and "Wide; NoPersistence" return
+            // true, while "NoPersistenceHint" returns false.
+            return tagText.Split(TagSeparators).Any(entry => entry.Trim() == DoNotPersist);
         }
     }
 }
